When a deal is disqualified, the cascade stops at the first command that fails. If pausing one follow-up sequence throws, the deal's other running sequences stay unpaused and none of its pending queued actions are cancelled, even though those commands have nothing to do with the failure. A disqualified deal can keep sending follow-ups because of one bad item. Every eligible sequence and action should still be attempted. The failure should still surface afterwards: the original exception when only one send failed, and all of them together when several did.

The handler runs two steps in a fixed order. It pauses the deal's active sequences, then cancels its pending queued actions. Each step sends one command per item and awaits each send before starting the next. The header comment says it plainly: an exception from any send ends the method, so the items after it are not reached. Because the pause step always runs before the cancel step, a failure on the very first sequence means nothing else happens for the deal. The other sequences are not paused and no pending action is cancelled.

The cause is that each `await _commandSender.SendCommand(...)` sits bare inside its `foreach`. The first exception unwinds out of the loop and out of `Apply`. The items in the cascade are independent. Pausing sequence S1 does not depend on pausing S2, and cancelling an action does not depend on any pause succeeding. Stopping at the first failure is therefore not needed for correctness. It only widens the damage.

I will wrap each send in a try/catch that records the exception in a single `failures` list. That list is declared once, right after `cascadeBy` is worked out, so both steps share it. After both loops have run, the method rethrows. If exactly one send failed, it rethrows that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same exception type and stack trace it sees today for a single failure. If more than one failed, it throws an `AggregateException` carrying every failure. Its message names the opportunity's `AggregateID` and the number of failed commands. This needs a new `using System.Runtime.ExceptionServices;`, which I put above the project usings.

The code itself suggests other options, and I considered them. Swallowing the exceptions outright would let the cascade finish, but it would hide failures from whatever dispatches `ISubscribeToAsync` events. That dispatcher probably relies on a thrown exception to retry or dead-letter the event. Always throwing `AggregateException` is simpler, but callers that catch a particular exception type from a single failed send would stop matching it. Sending everything at once with `Task.WhenAll` would also collect failures. It would, however, drop the one-at-a-time ordering and the pause-before-cancel guarantee the header promises, so I keep the sends sequential.

Here is a concrete case. A deal has two active sequences, S1 and S2, and three pending actions, A1 to A3. Sending `PauseSequence` for S1 throws an `InvalidOperationException`. Today S2 is never paused, A1 to A3 stay pending, and `Apply` ends with that `InvalidOperationException`. With the new lines, S1 fails and is recorded. S2 is paused, then A1, A2 and A3 are each cancelled in order. Afterwards the same `InvalidOperationException` is rethrown. Now suppose the pause of S1 and the cancel of A2 both fail. The other three commands go out, and the method throws an `AggregateException` with two inner exceptions. Its message reads "Disqualification cascade for opportunity {id} failed for 2 command(s)."

Some behaviour does not change. The filters stay the same: the exact, case-sensitive `"Paused"` and `"Pending"` comparisons, and the `OpportunityAggregateID` match. So do the command contents, the shared `cascadeReason` and the `cascadeBy` fallback. The repository reads are not wrapped. If `GetRepositoryForTenant` or `GetAll` throws, the method still ends at once. If that happens during the action step after some pause sends have failed, the read exception propagates and the recorded pause failures are dropped. I accept that, because the event fails either way. When no send fails, the method completes normally, exactly as now.

Retries become somewhat more work if the event is redelivered after a partial failure. The sequences already paused and the actions already cancelled will probably drop out of the filters once the read model reflects them, so a rerun mostly targets what failed. That depends on projection timing, though, and still has to be checked. Either way it is no worse than today, where a rerun has to redo everything that was skipped.

The header comment becomes false in its last clause, so I rewrite it. The new text says that a failing send no longer stops the cascade, describes how failures are reported at the end, and says that read-model failures still end the method immediately. I also add a short comment at each catch explaining why the loop carries on.

A test should use a fake `ICommandSender` that throws for chosen aggregate IDs. It should check four things. First, when one pause fails, every other pause and every cancel is still sent, in the original order. Second, with a single failure, the exception that propagates is the original instance and type. Third, with two failures, an `AggregateException` is thrown holding both, in the order they happened. Fourth, with no failures, nothing is thrown. A further case should show that a throwing `GetAll` on the action repository still propagates immediately.

@@ -3,8 +3,12 @@
  * cancelling its pending queued actions, sending one command per item. Both steps read the
  * tenant's full read-model list and filter it in memory by the deal's aggregate ID. Each command
  * is awaited before the next one is sent. The pause step always finishes before the cancel step
- * begins, and an exception from any send ends the method, so the items after it are not reached.
+ * begins. A send that throws does not stop the cascade: every remaining item is still attempted,
+ * and once both steps are done the failure is rethrown - the original exception when only one send
+ * failed, or an AggregateException holding all of them otherwise. Failures while reading the read
+ * models still end the method at once.
  */
+using System.Runtime.ExceptionServices;
 using TELTATRO.CQRS.Core.CQRS;
 using TELTATRO.CQRS.Core.ReadModel;
 using TELTATRO.CRM.Core.Domain.ActionQueue.Commands;
@@ -38,6 +42,10 @@
             // "cascade" is used for both CreatedBy and CancelledBy.
             var cascadeBy = string.IsNullOrEmpty(e.CreatedBy) ? "cascade" : e.CreatedBy;
 
+            // Send failures from both steps are collected here and reported after every item has
+            // been attempted.
+            var failures = new List<Exception>();
+
             // 1. Pause active sequences
             var sequenceRepo = await _sequenceRepoCache.GetRepositoryForTenant(tenantCode);
             var allSequences = await sequenceRepo.GetAll();
@@ -51,12 +59,21 @@
 
             foreach (var seq in activeSequences)
             {
-                await _commandSender.SendCommand(new PauseSequence
+                try
                 {
-                    ID = Guid.NewGuid(),
-                    AggregateID = seq._id,
-                    CreatedBy = cascadeBy
-                }, tenantCode, CancellationToken.None, true);
+                    await _commandSender.SendCommand(new PauseSequence
+                    {
+                        ID = Guid.NewGuid(),
+                        AggregateID = seq._id,
+                        CreatedBy = cascadeBy
+                    }, tenantCode, CancellationToken.None, true);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so one sequence that cannot be paused does not leave the deal's
+                    // other sequences running or its pending actions uncancelled.
+                    failures.Add(ex);
+                }
             }
 
             // 2. Cancel pending queued actions
@@ -75,14 +92,34 @@
 
             foreach (var action in pendingActions)
             {
-                await _commandSender.SendCommand(new CancelAction
+                try
                 {
-                    ID = Guid.NewGuid(),
-                    AggregateID = action._id,
-                    CreatedBy = cascadeBy,
-                    CancelledBy = cascadeBy,
-                    Reason = cascadeReason
-                }, tenantCode, CancellationToken.None, true);
+                    await _commandSender.SendCommand(new CancelAction
+                    {
+                        ID = Guid.NewGuid(),
+                        AggregateID = action._id,
+                        CreatedBy = cascadeBy,
+                        CancelledBy = cascadeBy,
+                        Reason = cascadeReason
+                    }, tenantCode, CancellationToken.None, true);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so the remaining pending actions are still cancelled.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"Disqualification cascade for opportunity {e.AggregateID} failed for {failures.Count} command(s).",
+                    failures);
             }
         }
     }
